In the family selector, every member without a photo gets the same bundled picture, so a family where nobody has uploaded one shows a column of identical circles. The picture then does nothing to help tell the rows apart. For a member without a photo, show the initials of the first name and paternal surname in a purple circle of the same size, in the same spot. Members with a photo should look as they do today, and the bundled picture should remain for anyone whose name gives no initials. Rows must stay correct when the list reuses them.

When a row is bound, the handler writes the joined name into lblName and then picks a source for imgProfile: the bundled img_solnovio_menu_user.png if fotoURL is null or empty, and the URL otherwise. Every member without a photo therefore gets exactly the same circle. On a screen whose purpose is choosing one relative among several, that leaves the name text as the only difference between those rows. The data for something better is already at hand, since nombre and apPaterno are read one line earlier to build the name.

I want a second 40 by 40 element beside the picture: a purple Frame with a corner radius of 20, which makes it a full circle, holding a centred white bold Label. For each user exactly one of the two is visible. A hidden child takes no room in a StackLayout, so the name column starts at the same place either way, and imgProfile itself needs no new container and keeps its current layout options. The frame does need VerticalOptions set to Center. The picture leaves that option unset, but a rounded frame that filled a row taller than 40 would turn into a capsule.

The obvious alternative is to draw the initials into an image and go on assigning imgProfile.Source. That would keep a single control, but nothing here draws images and it would probably need platform code or another library. Laying a label over the bundled picture is also possible, yet the letters would compete with the artwork underneath. Two plain controls with opposite visibility is the smallest thing that gives a clean result.

For the letters I take nombre and apPaterno and leave out apMaterno. Two characters fit comfortably in a 40-unit circle at the small font size, while three bold ones get tight. Relatives often share surnames, so two of them can still end up with the same pair, but the full name stands next to the circle and settles it. Each part is trimmed before its first character is taken, and a null or blank part contributes nothing. I use StringInfo.GetNextTextElement rather than indexing the string, so that an accented letter stored as a base letter plus a combining mark stays whole. That requires importing System.Globalization.

Take a user with nombre "Ana", apPaterno "Ruiz" and a null fotoURL. Today the row shows the bundled picture, the same as any other member without a photo. With the change the frame is visible with "AR" in it and the picture is hidden. With nombre " élida", a null apPaterno and an empty fotoURL, today's result is again the bundled picture, and the new one is a single "É". If both parts are null or blank, the initials are an empty string, the frame stays hidden and the bundled picture appears as it does now.

Reuse is where this could go wrong. The list probably recycles its cells, so a row that showed initials may next be bound to someone with a photo, or the other way round. For that reason the label text and both visibility values are set on every pass through the handler, with the picture's value derived as the opposite of the frame's, so the two can never both be on or both be off. The source assignment stays as it is. For a user without a photo it still puts the bundled picture into the hidden control, which also means the previous member's photo is not left sitting there.

Callers need nothing. PageFamilySelector builds its rows with a DataTemplate over typeof(VCellFamilySelector), and the class keeps its parameterless constructor. The header comment does have to change, because it says the bundled picture is what a user without a photo URL gets, and that becomes true only when there are no initials. A fotoURL that is set but fails to load is a separate matter; it still counts as having a photo.

A test should bind one cell in turn to a user without a photo, a user with one, and a user with neither photo nor name, checking after each step which circle is visible and what it says. It should also cover a missing surname, leading spaces and a lowercase accented first letter. On a device it is worth checking that the circle stays round on a row taller than 40, and that two wide letters such as "MW" fit on one line.

@@ -2,9 +2,11 @@
  * Shows a family member as a selectable row: a frame holding a narrow purple strip, a round 40×40
  * profile picture and a column with the bold full name over a "Familiar" caption. The controls are
  * built once. A handler on the name label's BindingContextChanged reads the cell's User and sets
- * both the name and the picture. If the user has no photo URL, the bundled default picture is
- * used.
+ * both the name and the picture. If the user has no photo URL, a purple circle of the same size
+ * shows the user's initials instead; the bundled default picture is used only when the name
+ * yields no initials.
  */
+using System.Globalization;
 using ImageCircle.Forms.Plugin.Abstractions;
 using SolnoVio.Models;
 using Xamarin.Forms;
@@ -34,6 +36,19 @@
             // bound.
             var imgProfile = new CircleImage { BorderThickness = 1, BorderColor = ColorManager.UIKitPurple, HeightRequest = 40, WidthRequest = 40, Aspect = Aspect.AspectFill, HorizontalOptions = LayoutOptions.Center, Source = ImageSource.FromResource("SolnoVio.Images.img_solnovio_menu_user.png") };
 
+            var lblInitials = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+            };
+            // Takes the place of the picture when the user has no photo. Centered vertically, since
+            // the horizontal stack would otherwise stretch the circle into a capsule on taller rows.
+            var frInitials = new Frame { Content = lblInitials, HasShadow = false, BackgroundColor = ColorManager.UIKitPurple, CornerRadius = 20, Padding = 0, HeightRequest = 40, WidthRequest = 40, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, IsVisible = false };
+
             StackLayout sl = new StackLayout();
 
             Label lblName = new Label
@@ -55,6 +70,11 @@
                 {
                     var user = this.BindingContext as User;
                     lblName.Text = user.nombre + " " + user.apPaterno + " " + user.apMaterno;
+                    // The initials replace the picture only when there is no photo and the name
+                    // yields some. Both flags are set on every bind, because rows can be reused.
+                    lblInitials.Text = GetInitials(user);
+                    frInitials.IsVisible = string.IsNullOrEmpty(user.fotoURL) && lblInitials.Text.Length > 0;
+                    imgProfile.IsVisible = !frInitials.IsVisible;
                     // Null or empty fotoURL falls back to the bundled picture; otherwise the
                     // string is cast to ImageSource, which Xamarin.Forms turns into a URI source
                     // for absolute web addresses and a file source otherwise.
@@ -67,7 +87,24 @@
 
             slRoot.Children.Add(rectEspcialidad);
             slRoot.Children.Add(imgProfile);
+            slRoot.Children.Add(frInitials);
             slRoot.Children.Add(sl);
+        }
+
+        // First letters of the first name and the paternal surname; empty when both are blank.
+        static string GetInitials(User user)
+        {
+            return GetFirstLetter(user.nombre) + GetFirstLetter(user.apPaterno);
+        }
+
+        static string GetFirstLetter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            // A text element keeps a letter together with any combining accent that follows it.
+            return StringInfo.GetNextTextElement(name.Trim()).ToUpperInvariant();
         }
     }
 }
